The enchant overlay helper fails with bare NullReferenceException or MissingReferenceException errors that do not say what went wrong. This happens when the ExEffect resource does not load, when _enchant_ui's loaded object has no SpriteRenderer or material, or when a cached overlay clone was destroyed along with its parent. The destroyed-clone case is common in UI that rebuilds its slots, and after it a slot's overlay can never be shown again.

Each configuration failure should raise an exception that names the missing piece. A destroyed clone should be replaced quietly the next time the overlay is shown.

Today `Inst` calls `ResLoader.Load<Game_ExEffect>("ExEffect")` and returns the result without checking it. If the resource is missing, or loads without a Game_ExEffect on it, `Inst` returns null. The caller then fails on its next member access, such as `._enchant_spine_wep` or `.SetEnchant`, with a NullReferenceException that does not mention the resource. Many UI classes and the role data reach this singleton, so that vague failure can show up in any of them.

The two renderer-backed properties share one weak spot: the chain `_enchant_ui.loaded.GetComponent<SpriteRenderer>()`. A null `loaded` object ends in a NullReferenceException on `.GetComponent`, and a loaded object without a SpriteRenderer ends in one on `.sharedMaterial` or `.color`. The stack trace shows the property, but not which link was missing. Several slot classes read `_rEnchantMaterial` and `_rEnchantColor` directly, so this is the first place a misconfigured `_enchant_ui` surfaces.

`SetEnchant` has two problems of its own. A null `target` reaches `_dic_enchants.ContainsKey(target)`, and the dictionary throws an ArgumentNullException naming its own parameter, "key", which says nothing to a caller of `SetEnchant`. The more serious one is that the dictionary keeps clones forever. Each clone lives under `target.transform.parent`, so when a panel destroys and rebuilds that parent, the stored clone becomes a destroyed Unity object. The next `SetEnchant` for the same `target` finds the key, reads `image.gameObject`, and throws MissingReferenceException. Because the entry is never dropped, every later call for that target fails the same way.

For configuration errors I want a clear exception rather than a silent fallback. The enchant look depends entirely on that material and colour. Quietly using a default would just give wrong visuals with no hint why. I use InvalidOperationException, fully qualified as `System.InvalidOperationException` so no new import is needed and nothing can clash with UnityEngine names. Every message starts with `Game_ExEffect.` and the member name.

In `Inst` the check sits right after the load. When it throws, `_exEffect` stays null, so the next access retries the load. I add one small private helper, `GetEnchantRenderer(member)`, that both properties use. It checks `loaded` with Unity's null comparison and then checks the SpriteRenderer. When the component is missing, the message includes the loaded object's `name`.

`_rEnchantMaterial` also checks that `sharedMaterial` is not null. This is a behaviour difference worth stating. Today a null shared material is handed to `enchant.material`, and the Image silently falls back to its default material, with a re-read on every access because the cache stays null. Now that case throws, naming the missing material. The colour property keeps its odd red-channel cache rule exactly as it is; only the fallback read goes through the helper.

For a stale clone, recovery is better than an exception, because a destroyed parent is normal UI life and not a caller mistake. I switch to `TryGetValue`. If the stored `image` compares equal to null under Unity's overload, I remove the entry. Control then falls through to the existing `else if (isShow)` branch, which makes a fresh clone with the enchant material and colour. On a hide request the entry is simply dropped, which matches the current rule that hiding a target without a clone does nothing. I considered pruning all destroyed entries on every call, but that scans the whole dictionary each time for a case that only matters for the key being asked about.

The null check on `target` uses `ReferenceEquals`, not `==`, on purpose. A destroyed `target` is not a null reference, and hiding its still-living clone works today. I must not break that. The show path is different: it reads `target.sprite` or instantiates `target.gameObject`, and either one throws MissingReferenceException on a destroyed target. So only when `isShow` is true do I check `target == null` with Unity's overload and throw an InvalidOperationException saying the target was destroyed. A true null gets ArgumentNullException with the parameter name "target". It stays the same exception type, so any catch around these calls still matches.

Example one: a forge slot shows an enchant, its row is rebuilt, and `SetEnchant(slot._icon, true)` is called again with the same icon. Today `_dic_enchants[target]` returns the destroyed clone and `image.gameObject` throws MissingReferenceException, on this call and every later one. With the new lines, `TryGetValue` yields the destroyed clone, the entry is removed, and the `else if (isShow)` branch instantiates a new overlay next to the icon.

Example two: `_enchant_ui` points at an object whose prefab lost its SpriteRenderer, and a backpack slot reads `_rEnchantMaterial`. Today it throws NullReferenceException inside the getter. Now it throws InvalidOperationException with the text "Game_ExEffect._rEnchantMaterial: the object loaded by _enchant_ui (" followed by the object's name and ") has no SpriteRenderer." A read of `_rEnchantColor` gives the same text with its own member name.

Nothing callers pass correctly today behaves differently. All listed calls pass real icons and either `true`/`false` or an expression, and they still get the same overlays. I also mend the file's header comment and the comment on the hide path so they describe the new outcomes. An edit-mode test should pin down four things. A null target raises ArgumentNullException with ParamName "target". Destroying a clone and then showing again yields a new, live clone with the enchant material. Hiding after the clone is destroyed does not throw. Hiding with a destroyed target whose clone still lives keeps working as before.

@@ -3,6 +3,9 @@
  * clones a target Image once, gives the clone the material and colour of the SpriteRenderer on
  * _enchant_ui's loaded object, and keeps it keyed by the target. Later calls reuse that clone,
  * passing on the visibility flag and copying the target's current sprite.
+ * Missing configuration (the ExEffect resource, _enchant_ui's loaded object, its SpriteRenderer
+ * or its material) raises an InvalidOperationException naming what is missing. A clone that was
+ * destroyed together with its parent is forgotten and, on a show request, made again.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -28,6 +31,11 @@
                         // Loaded through ResLoader under "ExEffect" only while no instance is
                         // cached.
                         _exEffect = ResLoader.Load<Game_ExEffect>("ExEffect");
+                        // A failed load leaves _exEffect null, so the next access tries again.
+                        if (_exEffect == null)
+                            throw new System.InvalidOperationException(
+                                "Game_ExEffect.Inst: ResLoader.Load<Game_ExEffect>(\"ExEffect\") returned null; " +
+                                "the ExEffect resource is missing or has no Game_ExEffect component.");
                     }
                     return _exEffect;
                 }
@@ -43,6 +51,21 @@
         public RefGameObject _enchant_spine_armor;
         public RefGameObject _enchant_ui;
 
+        private SpriteRenderer GetEnchantRenderer(string member)
+        {
+            var loaded = _enchant_ui.loaded;
+            if (loaded == null)
+                throw new System.InvalidOperationException(
+                    "Game_ExEffect." + member + ": _enchant_ui has no loaded object.");
+
+            SpriteRenderer renderer = loaded.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+                throw new System.InvalidOperationException(
+                    "Game_ExEffect." + member + ": the object loaded by _enchant_ui (" + loaded.name + ") has no SpriteRenderer.");
+
+            return renderer;
+        }
+
         private Material _temp_enchant_Mati = null;
 
         public Material _rEnchantMaterial
@@ -52,8 +75,12 @@
                 if (_temp_enchant_Mati == null)
                 {
                     // Read once and cached. Because this is sharedMaterial, every clone uses the
-                    // same material.
-                    _temp_enchant_Mati = _enchant_ui.loaded.GetComponent<SpriteRenderer>().sharedMaterial;
+                    // same material. A renderer without one is a configuration error.
+                    Material shared = GetEnchantRenderer("_rEnchantMaterial").sharedMaterial;
+                    if (shared == null)
+                        throw new System.InvalidOperationException(
+                            "Game_ExEffect._rEnchantMaterial: the SpriteRenderer on _enchant_ui has no shared material.");
+                    _temp_enchant_Mati = shared;
                 }
 
                 return _temp_enchant_Mati;
@@ -69,7 +96,7 @@
                 // cause a fresh read from the renderer.
                 _temp_enchant_color = _temp_enchant_color.r != 0f && _temp_enchant_color.r != 1f ?
                     _temp_enchant_color :
-                    _enchant_ui.loaded.GetComponent<SpriteRenderer>().color;
+                    GetEnchantRenderer("_rEnchantColor").color;
                 return _temp_enchant_color;
             }
         }
@@ -78,9 +105,24 @@
 
         public void SetEnchant(Image target, bool isShow, bool needReSize = false)
         {
-            if (_dic_enchants.ContainsKey(target))
+            // Only a true null is rejected: hiding the clone of a destroyed target still works.
+            if (ReferenceEquals(target, null))
+                throw new System.ArgumentNullException(nameof(target),
+                    "Game_ExEffect.SetEnchant needs an Image to put the enchant overlay on.");
+            if (isShow && target == null)
+                throw new System.InvalidOperationException(
+                    "Game_ExEffect.SetEnchant: cannot show an enchant overlay for a target Image that has been destroyed.");
+
+            Image image;
+            if (_dic_enchants.TryGetValue(target, out image) && image == null)
             {
-                Image image = _dic_enchants[target];
+                // The clone was destroyed together with its parent; forget it so that a show
+                // request below makes a new one instead of touching the dead object.
+                _dic_enchants.Remove(target);
+            }
+
+            if (image != null)
+            {
                 // The sprite is refreshed only when shown, so the overlay follows sprite changes
                 // on the target.
                 image.gameObject.to(isShow);
@@ -93,8 +135,9 @@
             }
             else if (isShow)
             {
-                // A hide request for a target with no clone does nothing. The clone is placed
-                // under the target's parent, so it starts with the target's sprite and size.
+                // A hide request for a target with no clone, or whose clone was destroyed, does
+                // nothing. The clone is placed under the target's parent, so it starts with the
+                // target's sprite and size.
                 Image enchant = GameObject.Instantiate(target.gameObject, target.transform.parent).GetComponent<Image>();
                 enchant.material = _rEnchantMaterial;
                 enchant.color = _rEnchantColor;
